PeakModelBuilder only gives correct results when samples are added in ascending MZ order. Nothing checks or enforces this. If a caller adds samples out of order, the peak can land at the wrong MZ, because the "maximum at either end" rule looks at list position rather than MZ. The lower and higher areas then come from trapezoids that skip samples or step backwards in mass. The builder should give the same peak model whatever order the samples arrive in. LastSample should keep returning the sample that was added last. Input that is already ascending, including equal MZ values, must give exactly the results it gives today.

Today the builder keeps samples in one list, in the order they were added, and both helpers walk that list as it stands. The comment in CreatePeakModel says the split walks samples in list order, so they are expected in ascending MZ. Nothing enforces that expectation. Add takes any sample. The only ordered thing about the list is insertion order, and that is whatever the caller happened to do.

Two parts of the calculation depend on that order. The first is in CalculatePeakPosition. It decides between the sample's own MZ and the weighted centre by checking whether mostIntenseIndex is 0 or samples.Count - 1, which tests list position, not mass. The second is CreateModelAreas. Its first loop adds trapezoids while samples[i].MZ is below the peak MZ and stops at the first sample that is not. It then interpolates one straddling pair and sends every later pair to the higher side. On an unsorted list this loop can stop early. It can also interpolate between samples that are not neighbours in mass, and it can add trapezoids that run backwards in MZ.

Here is a concrete case. Take the four samples used for the peak tests, (1,0), (2,2), (3,1) and (4,0), but add them as (1,0), (3,1), (2,2), (4,0). The weighted centre does not depend on order, so the peak still comes out at 19/9 with intensity 2. In CreateModelAreas, however, samples[1] is (3,1), which is not below 19/9, so the lower loop never runs. The straddle uses (1,0) and (3,1). The interpolated intensity at 19/9 is (10/9)·1/2 = 5/9. The comment in the file works a trapezoid example ((100,4), (102,8) → 5 and 7), and it shows ConnectingArea as a trapezoid. So the lower area becomes (0 + 5/9)/2 · 10/9 = 50/162. The sorted input gives 197/162. The intensity 2 at MZ 2 never contributes to the lower side. It ends up on the higher side through a pair that runs from MZ 3 back to MZ 2.

The peak position can go wrong too. Suppose a caller starts with (1,1) and adds (3,2) and then (2,5). The most intense sample is last in the list, so the current code takes its own MZ, 2. In mass order that sample is interior, so the weighted centre applies. The centre minus 2 works out to (w2 − w1)/(w1 + w5 + w2), where the w values are PeakModel.MassWeighting of the three intensities. Whenever the two outer weights differ, that centre is not 2.

The fix I want is for the model to be computed from the samples in ascending MZ order, whatever order they were added in. CreatePeakModel gets this ordered view first and passes it explicitly to CalculatePeakPosition and CreateModelAreas. Both helpers then read only that parameter, which I call ordered, and never the field. After that, both the end check and the lower/higher split mean what their comments say. "Either end" becomes either end of the MZ range, and the first sample at or above the peak really is its upper neighbour in mass.

I do not sort the field itself. LastSample returns samples[samples.Count - 1], and its name and the way the builder is used suggest it means the sample added most recently. A caller building a peak incrementally probably compares the next measurement against it. If the list were sorted in place, LastSample would quietly start returning the highest-MZ sample instead. For the same reason I reject inserting each sample at its sorted position in Add. So the ordered view is a separate list, and I sharpen LastSample's documentation to say it follows the order of adding, not MZ.

For the sort itself I use Enumerable.OrderBy on MZ rather than List.Sort. List.Sort is not stable, while OrderBy is documented as stable. Stability matters for equal MZ values. CreateModelAreas already has a branch for a zero massDifference, and the strict > in the maximum search keeps the first of several equal intensities. With a stable sort, samples that share an MZ keep their added order. Input that is already ascending, with or without ties, therefore produces exactly the same sequence as today. That is what keeps existing results bit-for-bit identical. This needs a using for System.Linq, which the file does not have yet.

To avoid copying in the common case, the ordering step first scans for any adjacent pair where samples[i].MZ < samples[i - 1].MZ. Only if it finds one does it build a sorted copy. Otherwise it hands back the field list as an IList. Using strict < in that scan counts equal neighbours as ordered, which matches what the stable sort would do with them anyway. The helpers only read from the list, so sharing the field list in the fast path is safe.

I also considered rejecting unsorted input with an exception instead of ordering it. That would add a new failure mode to CreatePeakModel, and callers gain nothing from it, since the samples carry everything needed to order them. The empty-builder case stays as it is. With no samples, the ordering step returns the empty field list. CalculatePeakPosition then reaches ordered[0] exactly where it used to reach samples[0], and it throws the same ArgumentOutOfRangeException.

A few comments become false and need mending. The class summary should say that samples may come in any MZ order. The comment in CreatePeakModel should say the split walks the ordered samples. The note on the strict > in the maximum search now picks, among equal maxima, the one with the lowest MZ, and the added order only breaks ties in MZ as well. The end-check comment should speak of the ends of the MZ range and name ordered[0] for the empty case. The other comments in CreateModelAreas, such as the straddle example and the pre-increment note, still hold word for word once they operate on the ordered list.

The one behaviour change a caller can observe is the intended one. Unsorted input now gives the model of the sorted samples instead of an order-dependent one. For ascending input, nothing changes. The existing four-sample test still yields 19/9, 2, 197/162 and 289/162. The two-sample test with (1,1) and (3,3) still puts the peak at the end, MZ 3, with a lower area of 4 and a higher area of 0. MaskIntensity is unaffected, because the sticky flag lives in Add and does not depend on order.

Tests should pin this down from several sides. The four-sample case added in a shuffled order should produce the same four numbers as the sorted case. The (1,1), (3,2), (2,5) case should produce the same model as (1,1), (2,5), (3,2). After adding out of order, LastSample should still return the sample passed to the most recent Add. Finally, a case with two samples at the same MZ, added out of order relative to the others, should match the result for the same samples added ascending with the duplicates in their original relative order. That last test shows the sort is stable and that the zero-width branch is reached exactly as before.

@@ -2,10 +2,13 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     /// <summary>
     /// A temporary class for builing up LcmsSample instances before
     /// creating a PeakModel instance.
+    /// Samples may be added in any MZ order; the peak model is always
+    /// calculated from the samples in ascending MZ order.
     /// </summary>
     public class PeakModelBuilder
     {
@@ -63,15 +66,39 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "samples")]
         public PeakModel CreatePeakModel()
         {
+            // Samples may have been added in any MZ order. The model is calculated from an
+            // ordered view, so the order of adding and LastSample stay as they were.
+            var ordered = this.OrderByMass();
+
             // The peak must be found first, because the area is split into lower and higher parts
-            // at its MZ. The split walks samples in list order, so they are expected in ascending
-            // MZ.
-            var peak = CalculatePeakPosition();
-            return CreateModelAreas(peak);
-        }
-
-        /// <summary>
-        /// Gets the last sample.
+            // at its MZ. The split walks the ordered samples, which are in ascending MZ.
+            var peak = CalculatePeakPosition(ordered);
+            return CreateModelAreas(ordered, peak);
+        }
+
+        /// <summary>
+        /// Gets the added samples in ascending MZ order.
+        /// </summary>
+        /// <returns>The list of added samples itself when it is already ascending, otherwise a sorted copy.</returns>
+        private IList<LcmsSample> OrderByMass()
+        {
+            for (var i = 1; i < samples.Count; ++i)
+            {
+                if (samples[i].MZ < samples[i - 1].MZ)
+                {
+                    // OrderBy is a stable sort: samples with equal MZ keep the order in which
+                    // they were added, just as they do when the input is already ascending.
+                    return samples.OrderBy(sample => sample.MZ).ToList();
+                }
+            }
+
+            // Equal neighbours count as ordered, so ascending input is used as it is.
+            return samples;
+        }
+
+        /// <summary>
+        /// Gets the last sample. This is the sample added most recently, which is not
+        /// necessarily the one with the highest MZ.
         /// </summary>
         public LcmsSample LastSample
         {
@@ -82,53 +109,53 @@
             }
         }
 
-        private PeakModel CreateModelAreas(LcmsSample peak)
+        private PeakModel CreateModelAreas(IList<LcmsSample> ordered, LcmsSample peak)
         {
             double areaLowerMass = 0d;
             double areaHigherMass = 0d;
 
             var i = 1;
-            // Adds the trapezoids of consecutive samples lying wholly below the peak MZ. The loop
-            // stops with i at the first sample at or above it.
-            for (; i < samples.Count && samples[i].MZ < peak.MZ; ++i)
-            {
-                areaLowerMass += samples[i - 1].ConnectingArea(samples[i]);
+            // Adds the trapezoids of consecutive ordered samples lying wholly below the peak MZ.
+            // The loop stops with i at the first sample at or above it.
+            for (; i < ordered.Count && ordered[i].MZ < peak.MZ; ++i)
+            {
+                areaLowerMass += ordered[i - 1].ConnectingArea(ordered[i]);
             }
 
             // If every sample lies below the peak, all area goes to the lower side and the higher
             // area stays 0.
-            if (i < samples.Count)
-            {
-                var massDifference = samples[i].MZ - samples[i - 1].MZ;
+            if (i < ordered.Count)
+            {
+                var massDifference = ordered[i].MZ - ordered[i - 1].MZ;
                 // Equal MZ at i-1 and i would divide by zero. In that case this pair adds no area.
                 if (massDifference != 0)
                 {
                     var x = peak.MZ;
-                    var u0 = samples[i - 1].Intensity;
-                    var u1 = samples[i].Intensity;
+                    var u0 = ordered[i - 1].Intensity;
+                    var u1 = ordered[i].Intensity;
 
                     // Straight line: u(x) = (x - x0) * (u1 - u0) / (x1 - x0) + u0
-                    var u = ((x - samples[i - 1].MZ) * (u1 - u0) / massDifference) + u0;
+                    var u = ((x - ordered[i - 1].MZ) * (u1 - u0) / massDifference) + u0;
 
                     // An interpolated sample at exactly the peak MZ splits the straddling
                     // trapezoid in two. For (100,4), (102,8) and a peak at 101: u = 6, the lower
                     // side gets 5 and the higher side gets 7. The float cast rounds u.
                     var sample = new LcmsSample(peak.MZ, (float)u);
-                    areaLowerMass += samples[i - 1].ConnectingArea(sample);
-                    areaHigherMass += sample.ConnectingArea(samples[i]);
+                    areaLowerMass += ordered[i - 1].ConnectingArea(sample);
+                    areaHigherMass += sample.ConnectingArea(ordered[i]);
                 }
 
                 // The pre-increment skips the pair already split around the peak.
-                for (++i; i < samples.Count; ++i)
-                {
-                    areaHigherMass += samples[i - 1].ConnectingArea(samples[i]);
+                for (++i; i < ordered.Count; ++i)
+                {
+                    areaHigherMass += ordered[i - 1].ConnectingArea(ordered[i]);
                 }
             }
 
             return new PeakModel(peak.MZ, (float)peak.Intensity, (float)areaLowerMass, (float)areaHigherMass);
         }
 
-        private LcmsSample CalculatePeakPosition()
+        private LcmsSample CalculatePeakPosition(IList<LcmsSample> ordered)
         {
             // Determine the first approximation of tht peak position at an artificial
             // measurement of the center of mass.
@@ -137,10 +164,11 @@
             double mostIntense = 0d;
             int mostIntenseIndex = 0;
             int i = 0;
-            foreach (var sample in samples)
+            foreach (var sample in ordered)
             {
                 var intensity = sample.Intensity;
-                // The strict > keeps the first of several equal maxima. If no intensity is above
+                // The strict > keeps the first of several equal maxima in MZ order; the order of
+                // adding only decides between samples with equal MZ. If no intensity is above
                 // 0, the index stays 0 and the peak intensity stays 0.
                 if (intensity > mostIntense)
                 {
@@ -155,11 +183,11 @@
             }
 
             double peakMass;
-            // A maximum at either end uses that sample's own MZ; only an interior maximum uses the
-            // weighted centre. An empty builder reaches samples[0] here and throws.
-            if (mostIntenseIndex == 0 || mostIntenseIndex == samples.Count - 1)
-            {
-                peakMass = samples[mostIntenseIndex].MZ;
+            // A maximum at either end of the MZ range uses that sample's own MZ; only an interior
+            // maximum uses the weighted centre. An empty builder reaches ordered[0] here and throws.
+            if (mostIntenseIndex == 0 || mostIntenseIndex == ordered.Count - 1)
+            {
+                peakMass = ordered[mostIntenseIndex].MZ;
             }
             else
             {
